The rules for when hovering may recolor a storyboard item's input fields, and for which fields count, are written out separately for pointer enter and pointer exit in StoryAltasEnterShow. The two copies have to agree: if only one is adjusted, a field can be tinted on enter and never reset, or reset without having been tinted. Please simplify this so the skip conditions and the field selection are stated once and cover both events. Hover behaviour must stay as it is, including the MirrorText handling, which still applies to selected and greyed items.

OnPointerEnter and OnPointerExit both resolve the item root into parentTarget, deal with MirrorText, and then do the same job: return if the item is StoryBoardPanel.NowSelectGameObj, return if it is msherTrans with a grey SpriteObj image, and otherwise color every child that has an InputField and is not named MirrorText. The only real difference in that last part is the color. Enter uses controller.view.storyBoardPanel.ClickTure and exit uses Color.white. Everything else, including the four-component grey literal, is repeated with slightly different spacing.

This is more than untidy, because the two handlers are a pair. Exit does not remember what enter did; it relies on reaching the same decision about the same item. If somebody changes the grey value or adds an excluded field name in one handler only, a field may keep its ClickTure tint after the pointer has left, or a greyed item's fields may turn white. Stating the decision once removes that risk.

I want a single private method that takes the item root and the color to apply, holding both guards and the loop. The tail of OnPointerEnter already has exactly that shape, so I can let it become the body of SetFieldColors and have each handler call it. OnPointerExit then shrinks to its MirrorText step and one call with Color.white. I considered extracting only a boolean check for the two guards, but the loop and its InputField filter would still exist twice, and the filter needs to match just as much as the guards do. A bool saying whether the pointer is entering would also work, but passing the color keeps the method free of any knowledge of which event it serves.

MirrorText stays in the handlers. It is colored before the guards in both of them, so it changes even on a selected or greyed item, and on exit it gets mInputColor instead of white. Folding it into the shared method would mean either a second color parameter or a change in when it applies. The comment about that ordering mentions early returns below it, which will no longer sit in the same method, so it has to say that the tint bypasses SetFieldColors. The remark that MirrorText is handled above needs the same care.

Take an unselected item that is not msherTrans, with two ordinary input fields and a MirrorText. Today, entering over one of the ordinary fields sets both of their images to ClickTure, and leaving sets both to white, (1, 1, 1, 1). With the shared method, enter passes ClickTure and exit passes Color.white through the same filter, so both fields receive the same values and MirrorText is skipped by the loop each time.

Now take an item that is msherTrans and whose SpriteObj image is 176/255 in each channel with alpha 160/255. Both handlers return at the second guard today, leaving the fields alone. The shared method compares against the same color and returns at the same point for either event. GetTransformByTag is still reached only when msherTrans is set and equals the item, since the short-circuit order is kept.

Two small evaluation details shift. ClickTure is now read once before the guards, where it used to be read for each matching field, so it is read even for an item that is then skipped. That assumes storyBoardPanel is available whenever a storyboard item can be hovered, which is probably so but worth checking. The child array, on the other hand, is gathered only after the guards on enter, as exit already does, so a skipped item no longer pays for the lookup. Neither affects the resulting colors.

DivisionLineEvent fetches this component with GetComponent<StoryAltasEnterShow>(), so the class name and the public pointer handlers stay put and the new method is private. A test should pin down enter and exit for a plain item, a selected one and a greyed msherTrans, checking field colors each time, plus MirrorText on a selected item, which must still change to ClickTure on enter and mInputColor on exit.

@@ -52,33 +52,43 @@
         // GetComponentInParent also checks this object itself, so the item root may be this
         // object.
         Transform parentTarget = transform.GetComponentInParent<StoryAltasItemFlag>().transform;
-        Transform[] allInputfield = parentTarget.GetComponentsInChildren<Transform>();
-        // This MirrorText tint runs before the early returns below, so it also applies to a
+        // This MirrorText tint does not go through SetFieldColors, so it also applies to a
         // selected or greyed item.
         if (gameObject.name=="MirrorText")
         {
             parentTarget.Find("MirrorNumber/MirrorText").GetComponent<Image>().color = controller.view.storyBoardPanel.ClickTure;
         }
-        //如果是当前已选中的对象进入的话就退出该方法
+        SetFieldColors(parentTarget, controller.view.storyBoardPanel.ClickTure);
+    }
+
+    /// <summary>
+    /// 设置item下所有可编辑inputfield的颜色(MirrorText除外)
+    /// </summary>
+    /// <param name="parentTarget"></param>
+    /// <param name="fieldColor"></param>
+    private void SetFieldColors(Transform parentTarget, Color fieldColor)
+    {
+        //如果是当前已选中的对象就退出该方法
         if (StoryBoardPanel.NowSelectGameObj && StoryBoardPanel.NowSelectGameObj== parentTarget.gameObject)
         {
             return;
         }
         // When the item is msherTrans and its SpriteObj image is grey (176,176,176 at alpha 160,
-        // out of 255), hovering changes no field colors.
+        // out of 255), neither enter nor exit changes its field colors.
         if (StoryBoardPanel.msherTrans && StoryBoardPanel.msherTrans == parentTarget.gameObject&&
             controller.controllerCommon.GetTransformByTag(parentTarget, "SpriteObj").GetComponent<Image>().color == new Color(176/255f,176/255f,176/255f,160/255f))
         {
             return;
         }
-        // GetComponentsInChildren includes parentTarget itself, so the root is tinted too if it
-        // has an InputField; MirrorText is excluded here because it is handled above.
+        // GetComponentsInChildren includes parentTarget itself, so the root is colored too if it
+        // has an InputField; MirrorText is excluded here because the pointer handlers color it.
+        Transform[] allInputfield = parentTarget.GetComponentsInChildren<Transform>();
         for (int j = 0; j < allInputfield.Length; j++)
         {
             //判断是否是可编辑的inputfiled
             if (allInputfield[j].GetComponent<InputField>()&&allInputfield[j].name!="MirrorText")
             {
-                allInputfield[j].GetComponent<Image>().color = controller.view.storyBoardPanel.ClickTure;
+                allInputfield[j].GetComponent<Image>().color = fieldColor;
             }
         }
     }
@@ -93,25 +103,8 @@
             // transparent on exit.
             parentTarget.Find("MirrorNumber/MirrorText").GetComponent<Image>().color = mInputColor;
         }
-        if (StoryBoardPanel.NowSelectGameObj&& StoryBoardPanel.NowSelectGameObj == parentTarget.gameObject)
-        {
-            return;
-        }
-        if (StoryBoardPanel.msherTrans && StoryBoardPanel.msherTrans == parentTarget.gameObject &&
-            controller.controllerCommon.GetTransformByTag(parentTarget, "SpriteObj").GetComponent<Image>().color == new Color(176 / 255f, 176 / 255f, 176 / 255f, 160 / 255f))
-        {
-            return;
-        }
-        Transform[] allInputfield = parentTarget.GetComponentsInChildren<Transform>();
-        for (int j = 0; j < allInputfield.Length; j++)
-        {
-            if (allInputfield[j].GetComponent<InputField>()&&allInputfield[j].name!="MirrorText")
-            {
-                // Fields are reset to plain white, not to the color they had before the pointer
-                // entered.
-                allInputfield[j].GetComponent<Image>().color = Color.white;
-            }
-        }
+        // Fields are reset to plain white, not to the color they had before the pointer entered.
+        SetFieldColors(parentTarget, Color.white);
     }
 
     void Start ()
